Fighters can have their movement speed changed at runtime through SpeedUp, but there is no matching way to strengthen or weaken their attacks. Power and Dps come only from the saved level and are fixed until SetParams runs again. SetParams also restarts the attack timer, so it is not a usable way to apply a temporary buff. A caller should be able to scale a fighter's damage by a rate, with Dps updated to match and the attack rhythm left alone. A pooled fighter should start unboosted whenever it is initialised again, and a level refresh should keep any active boost.

Right now SetParams does three things in one go. It restarts the attack timer through IntervalReset. It reads the saved level from PlayerPrefs under the name plus "_レベル", defaulting to 1. It then sets Power to data.Power(level - 1) and Dps to the floor of Power divided by data.Interval. Nothing else writes Power or Dps. AttackEffectCrate sends Power to enemy_manager.Damage on every hit, so the only input to damage is the saved level. The class already has a runtime modifier for movement: SpeedUp stores a speed_rate, and Init resets it to 1. Attack power has no such counterpart.

Calling SetParams again is not a workable way to change damage. It cannot apply a multiplier, and it calls IntervalReset, which sets starttime to the current level clock and rolls a new interval. A buff applied that way would also push back the fighter's next attack.

I want to split the level lookup from the damage calculation. SetParams keeps its order. It still calls IntervalReset first, then reads the level. It now stores the result of data.Power(level - 1) in a base_power field. A small protected UpdatePower then sets Power to base_power times power_rate and recomputes Dps with the same floor division as before. The existing example comment about the Interval of 0 moves with that division, because it stays true.

A new public PowerUp(float rate) sets power_rate and calls only UpdatePower. The attack timer is untouched, so the next scheduled hit lands with the new Power. The parameter is a float to match SpeedUp. The rate is stored as a decimal so the product with the decimal base power stays exact for the usual rates, and the cast from float happens once inside PowerUp. Like SpeedUp, the new rate replaces the old one rather than compounding it. That keeps repeated buffs predictable, and a caller can set the rate back to 1 to end a buff. A read-only PowerRate property exposes the current multiplier so a UI can show it.

For the reset behaviour, Init sets power_rate to 1 right next to speed_rate = 1 and before SetParams. FighterManager takes fighters from ObjectPool and calls Init each time, so this matters: a recycled fighter must not keep a boost from its previous life. SetParams itself does not touch the rate. If a level-up later calls SetParams on a live fighter, any active boost survives, and the new base power is multiplied by it.

Edge cases. A negative rate makes no sense for attack power, and it would probably turn hits into healing through Damage. A NaN float would throw an OverflowException when cast to decimal. A single check, !(rate >= 0), rejects both and leaves the current rate in place. A rate of 0 is allowed as a way to silence a fighter's damage. PowerUp before Init would fail on the null data in UpdatePower. That matches SetParams today, so callers must keep calling it after Init. The Dps summary comment says Dps is set only in SetParams, which will no longer be true, so it needs to mention PowerUp as well. The Power summary should say that the rate is included.

Take a fighter at level 3 with data.Power(2) returning 25 and Interval 2. Today, and with the new lines at the default rate, Power is 25 and Dps is floor(12.5) = 12. Multiplying by a decimal 1 leaves the value unchanged. After PowerUp(1.5f), Power becomes 37.5 and Dps becomes floor(18.75) = 18, with starttime and interval unchanged. With no saved level, the fighter reads level 1, so base_power is data.Power(0) and the same rate logic applies.

A test should check four things. Init followed by PowerUp(2) doubles Power and recomputes Dps while leaving starttime and interval untouched. A second Init on the same object brings PowerRate back to 1. PowerUp with -1 or NaN leaves Power as it was. SetParams after PowerUp keeps the multiplier applied to the re-read level power.

@@ -30,10 +30,22 @@
   protected Transform enemy;                //Enemyオブジェクトの座標を取る用
 
   /// <summary>
-  /// Power divided by data.Interval and rounded down, set only in SetParams.
+  /// Power divided by data.Interval and rounded down, recomputed in SetParams and PowerUp.
   /// </summary>
   public decimal Dps { get; private set; }
+  /// <summary>
+  /// Level-based power times the current power rate; this is the value sent to the enemy on each hit.
+  /// </summary>
   public decimal Power { get; private set; }
+  /// <summary>
+  /// Current multiplier on the level-based power, 1 after Init.
+  /// </summary>
+  public decimal PowerRate
+  {
+    get { return power_rate; }
+  }
+  protected decimal base_power;                     //レベルから求めた攻撃力
+  protected decimal power_rate;                     //攻撃力の倍率
 
   protected bool isinit;                //初期化完了したらOK
   protected bool activestate;           //アクティブステートになっているかどうか。true殴る演出、false待機状態
@@ -96,6 +108,8 @@
     LocalScale = scale;
 
     speed_rate = 1;
+    // Any power-up left from the previous use of this pooled object is dropped here.
+    power_rate = 1;
 
     // Must follow the assignment of data, since SetParams and IntervalReset read it.
     SetParams();
@@ -110,7 +124,14 @@
     // A level never saved reads as 1, and data.Power takes it zero-based, so level 3 calls
     // data.Power(2).
     var level = PlayerPrefs.GetInt(levelstring, 1);
-    Power = data.Power(level - 1);
+    base_power = data.Power(level - 1);
+    UpdatePower();
+  }
+
+  //倍率を掛けた攻撃力と秒間ダメージを求め直す
+  protected void UpdatePower()
+  {
+    Power = base_power * power_rate;
     // Example: Power 25 and Interval 2 give 12.5, floored to 12; an Interval of 0 makes the
     // decimal division throw.
     Dps = decimal.Floor(Power / (decimal)data.Interval);
@@ -130,6 +151,17 @@
   {
     // Replaces rather than multiplies the rate; Init sets it back to 1.
     speed_rate = rate;
+  }
+
+  //攻撃力の倍率を変更
+  public void PowerUp(float rate)
+  {
+    // A negative or NaN rate is ignored and the current rate stays.
+    if (!(rate >= 0)) return;
+    // Replaces rather than multiplies the rate like SpeedUp; Init sets it back to 1.
+    // The attack timer is left alone, so the next hit simply lands with the new Power.
+    power_rate = (decimal)rate;
+    UpdatePower();
   }
 
   public virtual void Run() { }
